The vessel geometry editor lets a user pick a file-based shape, but the open dialog only lists .svi and .txt files. The class already has a load path for bitmap shapes that this dialog never reaches, so a user with only a picture of the hull cannot use it. Please let the dialog also offer common bitmap files (bmp, gif, jpg, jpeg, png) and load the chosen one as the vessel shape. A picture that cannot be read should give the same incorrect-format message that a bad vector file gives today, and the previous selection should come back. Vector files must behave as before.

The open dialog is the only thing I need to widen. Today its filter is a fixed string with two entries, one for .svi and one for .txt. After the dialog closes, a file that counts as text based goes to CreateTextBasedSpecifcation and sets the result to true. Everything else falls into a branch that only calls ResetShapeUsage, so the user gets the old selection back and no shape.

The gap is that CreateImageBasedSpecification exists with the same signature as its vector counterpart, a single file path, yet the dialog handling has no branch leading to it. The need is therefore a missing route and not a missing loader. I want to reuse that method as it stands and not write a second way to build a bitmap shape.

Two things have to agree for this to work: what the dialog lists and what the code accepts after OK. If I typed the extensions once into the filter and again into a comparison, they could drift apart and the dialog could offer a file that then silently does nothing. So I keep one list of five extensions and derive both the filter pattern and the check from it. The comparison ignores case, because cameras and older tools often write names such as HULL.JPG.

I put the bitmap entry last in the filter. The .svi entry stays first and .txt second, so their positions do not shift for anyone used to the dialog. The title stays "Open vessel definition", which is still accurate for a picture. The summary of the browsing method speaks of a scalable image definition, and the file header speaks of loading a vector file; both become too narrow, so both have to change with the behaviour.

The harder question is a damaged picture. The existing handler catches only VesselSpecificationException, which suits a vector file whose contents do not parse. A file that is not really an image probably fails with some other exception from the drawing library, and that would escape the handler. Widening the catch to general exceptions is tempting, but it would also cover whatever runs after the shape is created, and would blame the file for unrelated faults. I prefer to test-read the picture before the loader is called.

For that test I use Image.FromFile from the platform, which is documented to throw OutOfMemoryException when the file does not hold a valid image format. I catch exactly that type, and only around that one call. The image is disposed at once, because FromFile keeps the file locked until then and the loader still has to read it. The cost is that a good picture is opened twice, which is acceptable for a file the user picks by hand. A file that disappears between choosing and reading still raises its own exception, and I leave that alone.

The unreadable case should look like the existing failure, so the message box moves into a small method that both paths call. The wording, caption, button and icon are carried over as they are, and the text still shows only the file name without its folder. In both failure paths ResetShapeUsage follows the message, so the order the user sees is the same.

Take hull.png, a valid picture. Under the present lines the filter does not list it, and if its name is typed anyway it is not a text based file, so the result stays false and the selection is reset. Under the new lines it appears under the bitmap entry, passes the read test, goes to CreateImageBasedSpecification and the result is true. Now take notes.png, a text file with the wrong extension. Today it also ends in a silent reset; afterwards the user sees: Vessel definition in file "notes.png" has incorrect format. Then the selection is reset.

A name such as hull.pdf still matches neither list and still takes the quiet reset, as now. A .svi or .txt file never reaches the bitmap check, since the text based test comes first and its branch is untouched. One point still has to be checked with a real picture: which world size the bitmap shape ends up with, since a picture probably carries no dimensions of its own and would rely on those already entered.

A test should pin the extension check for every entry in both cases, such as .png and .PNG, and reject .pdf and an empty extension. It should also cover the read test with a small valid bitmap and with a text file renamed to .bmp, and confirm afterwards that the file can be deleted, which shows that no lock remains. By hand, I would confirm that the five patterns appear joined by semicolons under the last filter entry.

@@ -5,8 +5,8 @@
  * Leaving a box reverts invalid text or reformats valid text and, for size and NRP, requests a
  * recalculation when the values differ from the validated ones. Choosing the file shape first asks
  * VesselShapeTypeChanged subscribers whether the loaded shape can stay; otherwise it loads a
- * vector file and writes its size back before raising OnVesselShapeChanged. Writes from code run
- * inside SuspendEvents/ResumeEvents so the handlers skip their events.
+ * vector or bitmap file and writes its size back before raising OnVesselShapeChanged. Writes from
+ * code run inside SuspendEvents/ResumeEvents so the handlers skip their events.
  */
 namespace Taltezo.ClientConfiguration.Windowed.View.Subview.Implementation
 {
@@ -47,6 +47,11 @@
         /// </summary>
         private const int DISTANCE_PRECISION = 3;
         /// <summary>
+        /// Extensions of the bitmap files accepted as a file shape; the filter of the open dialog
+        /// is built from the same list.
+        /// </summary>
+        private static readonly string[] BITMAP_EXTENSIONS = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+        /// <summary>
         /// Last shape whose selection was accepted; ResetShapeUsage selects it again when a file
         /// shape load is cancelled or fails and no file-based shape is active.
         /// </summary>
@@ -371,16 +376,18 @@
         }
 
         /// <summary>
-        /// Browses for a scalable image definition.
+        /// Browses for a vector or bitmap image definition.
         /// </summary>
         private bool DisplayCustomShapeSelectionBox()
         {
             bool result = false;
 
             // Title and filter are set on each call, replacing the filter given in the designer,
-            // so the dialog lists .svi and .txt files.
+            // so the dialog lists .svi and .txt files and, as the last entry, bitmap files.
+            string bitmapPattern = string.Join(";", BITMAP_EXTENSIONS.Select(extension => "*" + extension).ToArray());
             openImageDialog.Title = "Open vessel definition";
-            openImageDialog.Filter = "Vessel vector images (*.svi)|*.svi|Old vessel images (*.txt)|*.txt";
+            openImageDialog.Filter = "Vessel vector images (*.svi)|*.svi|Old vessel images (*.txt)|*.txt"
+                + "|Bitmap images (" + bitmapPattern + ")|" + bitmapPattern;
             openImageDialog.SupportMultiDottedExtensions = true;
 
             if (openImageDialog.ShowDialog() == DialogResult.OK)
@@ -399,6 +406,20 @@
                         CreateTextBasedSpecifcation(openImageDialog.FileName);
                         result = true;
                     }
+                    else if (IsImageBasedFile(fileExtension))
+                    {
+                        // Test-read first, so a damaged bitmap is reported like a bad vector file.
+                        if (IsReadableBitmap(openImageDialog.FileName))
+                        {
+                            CreateImageBasedSpecification(openImageDialog.FileName);
+                            result = true;
+                        }
+                        else
+                        {
+                            ShowIncorrectFormatMessage(openImageDialog.FileName);
+                            ResetShapeUsage();
+                        }
+                    }
                     else
                     {
                         ResetShapeUsage();
@@ -406,13 +427,7 @@
                 }
                 catch (VesselSpecificationException)
                 {
-                    // The message names only the file, not its folder, through Path.GetFileName.
-                    CaldeviaMessageBox.Show(
-                        string.Format(ENFormat.FrameworkCulture, "Vessel definition in file \"{0}\" has incorrect format.", 
-                            Path.GetFileName(openImageDialog.FileName)),
-                        "Unsupported vessel file format",
-                        MessageButtons.OK,
-                        MessageIcons.Error);
+                    ShowIncorrectFormatMessage(openImageDialog.FileName);
                     ResetShapeUsage();
                 }
             }
@@ -437,6 +452,22 @@
             }
 
             return fileExtensionMatches;
+        }
+
+        private static bool IsImageBasedFile(string fileExtension)
+        {
+            return BITMAP_EXTENSIONS.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void ShowIncorrectFormatMessage(string filePath)
+        {
+            // The message names only the file, not its folder, through Path.GetFileName.
+            CaldeviaMessageBox.Show(
+                string.Format(ENFormat.FrameworkCulture, "Vessel definition in file \"{0}\" has incorrect format.",
+                    Path.GetFileName(filePath)),
+                "Unsupported vessel file format",
+                MessageButtons.OK,
+                MessageIcons.Error);
         }
 
         private void ResetShapeUsage()
@@ -815,6 +846,23 @@
             this.Refresh();
         }
 
+        private static bool IsReadableBitmap(string filePath)
+        {
+            try
+            {
+                // Disposed at once, because FromFile locks the file while the image is alive.
+                using (System.Drawing.Image.FromFile(filePath))
+                {
+                    return true;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid image format with this exception type.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Creates the image based specification.
         /// </summary>
